Switching between faction cabin cameras is always a hard cut. MoveToCameraIndex puts the view on the chosen camera within a single call, so moving from one cabin to another gives the player no sense of where the rooms lie relative to each other. Let callers optionally pass MoveToCameraIndex a duration in seconds as a second argument, so that the view travels smoothly from its present pose to the chosen camera and resumes floating there. Interrupting a move, or closing the scene during one, must not leave any camera displaced. Existing single-argument calls must keep cutting immediately.

MoveToIndex does its whole job in one go. It stops the motion, picks a transform with GetItemEx, hands it to SetCameraTransform and starts the motion again. Nothing lies between the old pose and the new one, so every change of camera is a cut. The method takes only an index, so a caller has no way to ask for anything else.

Today's callers have to keep what they get. GUIFactionCabinPage passes a configured index and GUIFactionFacilityResearch passes 4, each as a single argument. I keep the one-argument MoveToCameraIndex and have it forward a duration of zero, which takes the same stop, select, start sequence as now. An optional parameter would also compile for those calls, but a separate signature leaves the existing method intact for anything that refers to it in another way.

The main design question is what should actually move. One option is a helper transform that travels between the two cameras and is passed to SetCameraTransform. I don't want that, because it assumes SetCameraTransform accepts any bare transform, and the serialized ones may carry components it needs. The floating motion already works by displacing the current camera transform itself, as the comments about the recorded position and the inherited Update say. Displacing the chosen transform for the length of the move relies on that same mechanism, so the view probably follows it the way it follows the float. That is the one thing to confirm by eye in the running window.

So the chosen transform is first placed at the old view's world pose and then eased back to its own authored pose. The start has to be read before StopMotion, since stopping puts the old camera back at its recorded position. Reading it afterwards would make the view hop by the current float offset just before it begins to travel. I take the start in world space because the two cameras may have different parents, then interpolate in the target's local space so that the rest pose is put back exactly, without a round trip through world coordinates.

Take two cameras under one unrotated, unscaled parent, at x = 0 and x = 10, with the float currently holding the first at x = 0.2. Under the present code a move to the second shows x = 10 straight away. With a duration of 0.5 seconds the view starts at 0.2. At 0.25 seconds elapsed the smooth step gives 0.5, so it is at 5.1, and once 0.5 seconds have passed it is set to exactly 10 and the float starts from there. With a duration of 0, or with the single-argument call, it is at 10 immediately, as it is now.

Borrowing the target's pose brings an obligation: until the move ends, that serialized transform is out of place. If a second move arrives at x = 5.1 and nobody restores the second camera, every later visit to it would use the wrong viewpoint, and StartMotion would record that as its base. I therefore keep the rest pose in fields while a move is running and put it back whenever the move is cut short. The new move still starts from 5.1, because the pose is read before the restoration happens.

The order of the two stops matters. During a move the float isn't running, yet CameraTransform already returns the new target, while the last recorded position belongs to the previous camera. If StopMotion writes that position regardless, it would land on the wrong transform. Calling StopMotion first and restoring the rest pose second makes this harmless, since the restoration has the last word. Destroy follows the same order, before it deactivates the object and drops the reference.

A coroutine suits this better than a per-frame method on this class. Update is inherited, and declaring another Unity message here could hide one the base depends on. The routine only needs to live for the duration of the move, and StartMotion fits naturally at its end, so the float records the authored pose and not something part way. I use unscaled time so that a window opened over a paused game still completes the move; a long frame merely finishes it sooner.

Some requests can't travel and should cut instead. The first move on a new scene has no current camera, so there is no starting pose. A lookup that yields null has nothing to displace and goes through the same calls as today. A coroutine can't start on an inactive object either, so the active state is checked before one is launched. A zero or negative duration is simply a cut.

One limit I accept: if something other than Destroy deactivates the object during a move, Unity ends the coroutine and the view rests part way until the next move or Destroy restores the camera. Also, Destroy leaves currentCameraTransform set, so if the same object is handed out again, a timed move starts from the last viewpoint. Neither affects single-argument calls.

Tests should pin down that the single-argument call places the view on the target at once, and that a timed move starts at the floating pose and ends exactly on the authored one. The most valuable cases are interruptions: redirecting to a third camera, redirecting to the same one, and calling Destroy in the middle, each followed by a check that every serialized transform is back at its original local position and rotation.

@@ -2,10 +2,12 @@
  * Keeps at most one cabins background scene in static fields and lets callers point the float
  * camera at one of several serialized camera transforms. LoadScene creates the scene and its model
  * object under the window's node through UIAppendedModelMan and activates them. MoveToCameraIndex
- * stops the motion, snaps to the chosen transform and starts the motion again from that pose.
+ * stops the motion, snaps to the chosen transform, or glides there when given a duration, and
+ * starts the motion again from that pose.
  * Destroy stops the motion, deactivates both objects and clears the static references so a later
  * LoadScene can create them again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -24,6 +26,14 @@
         /// Null until MoveToIndex runs; until then the inherited Update moves nothing.
         /// </summary>
         private Transform currentCameraTransform;
+
+        /// <summary>
+        /// Null unless a glide is under way; while it is set, the local pose below is where the
+        /// current camera transform belongs.
+        /// </summary>
+        private Coroutine glideRoutine;
+        private Vector3 glideRestPosition;
+        private Quaternion glideRestRotation;
 
         protected override Transform CameraTransform
         {
@@ -61,6 +71,7 @@
             if (instance != null)
             {
                 instance.StopMotion();
+                instance.StopGlide();
                 instance.SetActiveEx(false);
                 instance = null;
             }
@@ -74,22 +85,78 @@
 
         public static void MoveToCameraIndex(int index)
         {
+            MoveToCameraIndex(index, 0f);
+        }
+
+        /// <summary>
+        /// Glides from the current view to the chosen camera over glideSeconds. Zero or less snaps,
+        /// and so does a move with no current camera to start from.
+        /// </summary>
+        public static void MoveToCameraIndex(int index, float glideSeconds)
+        {
             if (instance == null)
                 return;
 
-            instance.MoveToIndex(index);
+            instance.MoveToIndex(index, glideSeconds);
         }
 
-        private void MoveToIndex(int index)
+        private void MoveToIndex(int index, float glideSeconds)
         {
+            // A glide starts where the camera floats right now, so read that pose before the stop.
+            Transform previous = currentCameraTransform;
+            Vector3 startPosition = previous != null ? previous.position : Vector3.zero;
+            Quaternion startRotation = previous != null ? previous.rotation : Quaternion.identity;
+
             // Stopping first puts the old camera back at its recorded position; StartMotion
             // afterwards records the new camera's pose as the base of the float.
             StopMotion();
+            StopGlide();
 
             currentCameraTransform = cameraTransforms.GetItemEx(index);
             SetCameraTransform(currentCameraTransform);
 
+            if (glideSeconds > 0f && previous != null && currentCameraTransform != null
+                && gameObject.activeInHierarchy)
+                glideRoutine = StartCoroutine(Glide(startPosition, startRotation, glideSeconds));
+            else
+                StartMotion();
+        }
+
+        private IEnumerator Glide(Vector3 startPosition, Quaternion startRotation, float seconds)
+        {
+            Transform target = currentCameraTransform;
+            glideRestPosition = target.localPosition;
+            glideRestRotation = target.localRotation;
+
+            target.position = startPosition;
+            target.rotation = startRotation;
+            Vector3 fromPosition = target.localPosition;
+            Quaternion fromRotation = target.localRotation;
+
+            for (float elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / seconds);
+                target.localPosition = Vector3.Lerp(fromPosition, glideRestPosition, t);
+                target.localRotation = Quaternion.Slerp(fromRotation, glideRestRotation, t);
+                yield return null;
+            }
+
+            glideRoutine = null;
+            target.localPosition = glideRestPosition;
+            target.localRotation = glideRestRotation;
             StartMotion();
+        }
+
+        // Call after StopMotion, so that the rest pose is the last one written to the camera.
+        private void StopGlide()
+        {
+            if (glideRoutine == null)
+                return;
+
+            StopCoroutine(glideRoutine);
+            glideRoutine = null;
+            currentCameraTransform.localPosition = glideRestPosition;
+            currentCameraTransform.localRotation = glideRestRotation;
         }
 
         /// <summary>
